A raider boat that goes down today drops straight through the water on an even keel, keeping whatever rotation it had, so a wreck looks like a hull being lowered on a lift. Sinking boats should gradually dip at the bow and list to one side as they descend, by amounts designers can tune on the raider prefab. How long a boat takes to sink must not change.

The Sinking case only touches height. Each frame it takes the ship's position, lowers y by 0.6 units per second of deltaTime, writes the position back and, once y is below -2, calls Delete and moves to Sunk. Nothing there writes the rotation, so the hull keeps the heading and level attitude it had when sinking began. The tuning fields beside rotDrag cover thrust, drag, repulsion and turning, and none of them concerns the way a boat goes down.

I want the tilt tied to depth instead of to a clock. The descent already says how far along the sinking is: the water surface is the start and -2 is the end. Measuring progress between those two heights lets the new settings mean total degrees over the whole descent, whatever the water level. A rate in degrees per second would be simpler, but the final angle would then depend on how high the water sits. Another route is to store the rotation at the moment sinking starts and interpolate from it, but that needs an extra field and a reliable one-time entry into the state. Applying only the progress gained this frame, as a rotation about the ship's own axes, needs no stored pose and keeps the heading it already has as the base.

Take water at height 0, a ship at y = 0 and a deltaTime of 0.05. Under the present lines y becomes -0.03 and the rotation is untouched. Under the new ones y becomes the same -0.03, progress goes from 0 to 0.015, and with a pitch of 20 and a roll of 8 the hull turns 0.3 degrees bow-down and 0.12 degrees to port. At y = -1 progress is one half, so the accumulated turn is about 10 and 4 degrees, where today it is still zero.

The progress value is clamped, so the last frame cannot overshoot: going from -1.99 to -2.02 adds only the remaining 0.005, and the ship is then deleted as before. A deltaTime of zero gives no descent and no turn. A hull that starts slightly below the surface ends slightly short of the full angles, which nobody will notice. Very large pitch values may leave the stern above water when the ship is removed, because removal still looks at the position alone; that is a matter of tuning. RaiderSystem copies the boat's state into its save data, but the tilt is probably not kept, so a wreck reloaded halfway down would likely only tilt for the rest of its descent.

The -2 threshold is now needed in two calculations as well as the removal check, so I give it a name to keep them in agreement. A test should pin down that the height sequence and the moment of reaching Sunk match today's, that the accumulated turn is close to the configured angles whether the descent runs in small or large steps, and that setting both angles to zero reproduces the present level sinking.

@@ -42,6 +42,22 @@
 	public float push = 2f;
 	public float rotAccel = 1;
 	public float rotDrag = 0.5f;
+
+	/// <summary>
+	/// Degrees the bow dips over a full descent from the water surface to sunkHeight; negative
+	/// values sink the boat stern first and 0 keeps it level.
+	/// </summary>
+	public float sinkPitch = 20f;
+	/// <summary>
+	/// Degrees the hull lists over the same descent; positive values list to port, negative ones
+	/// to starboard.
+	/// </summary>
+	public float sinkRoll = 8f;
+	/// <summary>
+	/// Height below which a sinking ship is destroyed.
+	/// </summary>
+	private const float sunkHeight = -2f;
+
 	private Vector3 velocity;
 	private Vector3 rotVel;
 
@@ -343,11 +359,17 @@
 				break;
 			case RaidState.Sinking:
 				var p = activeShip.transform.position;
-				// Sinks at 0.6 units per second; below y = -2 the ship is destroyed and the state
-				// becomes Sunk.
+				float waterLevel = Weather.inst.Water.position.y;
+				float sunkBefore = Mathf.InverseLerp(waterLevel, sunkHeight, p.y);
+				// Sinks at 0.6 units per second; below sunkHeight the ship is destroyed and the
+				// state becomes Sunk.
 				p.y -= deltaTime * 0.6f;
 				activeShip.transform.position = p;
-				if (p.y < -2f) {
+				// Tilts by the share of the descent covered this frame, so the total depends on
+				// depth and not on frame rate or water level.
+				float sunkStep = Mathf.InverseLerp(waterLevel, sunkHeight, p.y) - sunkBefore;
+				activeShip.transform.Rotate(new Vector3(sinkPitch, 0, sinkRoll) * sunkStep, Space.Self);
+				if (p.y < sunkHeight) {
 					Delete();
 					SetState(RaidState.Sunk);
 				}
